Quoted arguments in a script call lose the meaning of their escape sequences. Only the backslash is dropped, so a search term written as 'caf\u00e9' arrives as cafu00e9 and '\n' arrives as the letter n. The called function then works with text the author never wrote.

Arguments should come out as JavaScript reads them: \b, \f, \n, \r, \t, \v, \xHH, \uHHHH, and a backslash before a CR or LF line end, which yields nothing. An incomplete or invalid \x or \u, including the \u{...} form, should give no function. Escaped quotes, backslashes, digits and other characters stay as today.

The loop that collects a quoted argument treats every backslash the same way: if another character follows, it steps over the backslash and appends that next character literally. That is right for an escaped quote or an escaped backslash, where the character stands for itself. It is wrong for the escapes that stand for something else. The letter after the backslash lands in the argument as ordinary text, and nothing tells the caller that the meaning was lost.

Take an argument written as 'caf\u00e9'. The present loop appends c, a, f, then skips the backslash and appends u, and the following 00e9 goes in as four plain characters. The result is cafu00e9, nine characters minus the backslash, where the author meant the four-character word café. Likewise "a\tb" comes out as atb. Since the arguments are search terms for at least some of the functions, judging by the constructors they probably go to, a lookup with cafu00e9 most likely finds nothing at all, and it does so silently.

Both callers hand over a script string and take the function back: the active area does so with its own script, and the book view manager with the on-load script. Neither passes any hint about escapes, so the place to resolve them is here, while the argument is being read. Doing it later, on the finished string, is not possible anyway: once the backslash is gone, u00e9 from an escape and u00e9 typed literally look alike.

Resolving escapes on the whole script before parsing would be the other shortcut, and it is worse. An escape such as \u0027 stands for a single quote, and if it were replaced up front the loop would see a closing quote in the middle of the argument and cut it short. Handling the escape inside the loop avoids that, because the resolved character goes straight into the StringBuilder and is never compared with the delimiter. So I keep the loop as it is for ordinary characters and hand over to a helper, readEscape, only when it meets a backslash. The helper needs to move the position by a varying amount, so it takes pos by reference and reports success as a bool.

The single-letter escapes are a plain switch: b, f, n, r, t and v each append their control character. C# has the same escapes with the same values, so the table is easy to check by eye. The default branch appends the character itself, which keeps what happens today for \', \", \\ and \/ and for any letter without a special meaning. An argument such as 'it\'s' therefore gives it's under the present lines and under the new ones.

For \x and \u I need exactly two or four hex digits. A second helper, readHex, takes the digit count, checks that so many characters are left and parses them with int.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither surrounding blanks nor a sign, so something like '\x 4' does not slip through. It needs System.Globalization as an import. Four digits never exceed 0xFFFF, so the cast to char is safe, and a character outside the basic plane written as two \u escapes comes out as the right surrogate pair simply because both halves are appended in order.

What to do with a broken escape is the one real decision. Today '\u00g9' quietly becomes u00g9. JavaScript rejects such a literal outright, and the class comment already says that a script which does not follow the form gives no function, so I return null from the reading of the arguments in that case. Guessing at the text would bring back the same silent corruption in a smaller corner. This also covers \u{e9}, the newer braced form: its brace is not a hex digit, so it is refused. I leave support for it out, since it needs a different length rule and range checks.

There are three further edge cases. A backslash as the very last character of the script is appended at present and then the check after the loop returns null because the closing quote is missing; readEscape returns false there, so the outcome is null again. A backslash directly before a line end is a line continuation in JavaScript and contributes nothing, whereas today the line break is kept in the argument; I consume \n, \r and the pair \r\n as one. Digits after a backslash, \0 and the old octal forms included, keep giving the digit itself, because a NUL in such an argument helps nobody and octal is a deprecated corner.

Two comments have to follow. The class summary should say that escapes are resolved and that a malformed one counts as a script outside the form, and the summary on the argument reader should say that what it returns is already resolved. Callers see no change in signatures. They can now get null for a malformed \x or \u that used to pass, and since null is already the answer for any script outside the form, they probably cope with it, though both call sites deserve a look.

A test should pin one argument per single-letter escape, '\x41' giving A, 'caf\u00e9' giving café, and '\u0027' inside single quotes giving one quote without ending the argument. It should check that '\x4' and '\u00g9' give no function, that a digit count cut off by the closing quote does not read past it, and that a continuation over \r\n leaves neither character behind. Finally it should hold the old behaviour in place: escaped quotes in both quoting styles, a doubled backslash giving one, '\0' giving 0, and a script that ends in a backslash giving no function.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace com.selvano.common.parser.javascript
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Reads a script of the form <c>name('arg', "arg", ...)</c>, with an optional ';' at the end,
 	/// into the JavaScriptFunction it calls. Any other script, or a call with the wrong number
-	/// of arguments, gives no function.
+	/// of arguments, gives no function. Escapes in the arguments, such as \n or \u00e9, are resolved;
+	/// a \x or \u without its two or four hex digits also gives no function.
 	/// </summary>
 	public class JavaScriptFunctionCallParser
 	{
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The quoted arguments from pos up to the closing parenthesis, or null when the script
+		/// The quoted arguments from pos up to the closing parenthesis, without their quotes and
+		/// with their escapes resolved, or null when the script
 		/// does not follow the form.
 		/// </summary>
 		private static List<string> readArguments(string script, int pos)
@@ -67,9 +70,10 @@
 				pos++;
 				while (pos < script.Length && script[pos] != c)
 				{
-					if (script[pos] == '\\' && pos + 1 < script.Length)
-						pos++;
-					arg.Append(script[pos++]);
+					if (script[pos] != '\\')
+						arg.Append(script[pos++]);
+					else if (!readEscape(script, ref pos, arg))
+						return null;
 				}
 				if (pos >= script.Length)
 					return null;
@@ -86,6 +90,64 @@
 			return pos == script.Length ? args : null;
 		}
 
+		/// <summary>
+		/// Appends what the escape at pos stands for to arg and moves pos behind it. Gives false
+		/// when the script ends too early or the hex digits are not valid.
+		/// </summary>
+		private static bool readEscape(string script, ref int pos, StringBuilder arg)
+		{
+			if (pos + 1 >= script.Length)
+				return false;
+			char c = script[pos + 1];
+			pos += 2;
+			switch (c)
+			{
+				case 'b':
+					arg.Append('\b');
+					return true;
+				case 'f':
+					arg.Append('\f');
+					return true;
+				case 'n':
+					arg.Append('\n');
+					return true;
+				case 'r':
+					arg.Append('\r');
+					return true;
+				case 't':
+					arg.Append('\t');
+					return true;
+				case 'v':
+					arg.Append('\v');
+					return true;
+				case 'x':
+					return readHex(script, ref pos, 2, arg);
+				case 'u':
+					return readHex(script, ref pos, 4, arg);
+				case '\r':
+					// a continued line adds nothing, and \r\n is one line end
+					if (pos < script.Length && script[pos] == '\n')
+						pos++;
+					return true;
+				case '\n':
+					return true;
+				default:
+					arg.Append(c);
+					return true;
+			}
+		}
+
+		private static bool readHex(string script, ref int pos, int digits, StringBuilder arg)
+		{
+			int code;
+			if (pos + digits > script.Length
+				|| !int.TryParse(script.Substring(pos, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				return false;
+			arg.Append((char)code);
+			pos += digits;
+			return true;
+		}
+
 		private static int skipBlanks(string script, int pos)
 		{
 			while (pos < script.Length && char.IsWhiteSpace(script[pos]))
